The seeker bug moves a fixed distance on every frame, so its speed depends on the frame rate: it is twice as fast at 120 frames per second as at 60, and it keeps flying while game time is stopped. It also starts and stops at full pace, which looks mechanical. Make its flight depend on elapsed game time, with the top pace it has today at 60 frames per second. It should gather speed from rest, ease into its destination without overshooting, and hurry when left far behind. Where it chooses to fly must not change.

The movement at the end of Update calls Vector3.MoveTowards with k_translateSpeed, which is 0.3, as the maximum step. Nothing in that call refers to time. The comment on the constant says as much: it is a distance per Update call, not a speed. What the player sees is therefore 0.3 multiplied by however many frames the device renders in a second.

In numbers, that is 18 units per second at 60 frames per second, 9 at 30 and 36 at 120. A bug 3 units from its destination needs about ten calls in every case, which is a third of a second on a slow device and a twelfth of a second on a fast one. For a companion that flies to targets on the player's behalf, that is a difference in feel that nobody chose.

The same line has a second consequence. Unity goes on calling Update when the time scale is zero, so during a pause of that kind the bug still covers its 0.3 units per call until it reaches its destination. The bob is a tween and probably runs on scaled time by default, so the bug would slide through a frozen scene while its own bob stands still.

The smallest cure is to multiply a speed of 18 by Time.deltaTime. That fixes both points above but leaves the motion itself abrupt: the bug is at full pace on its first frame and stops dead on its last. Since the step has to be restated in units per second anyway, I want to settle the whole flight at once, with a cruise speed, an acceleration and a braking rate that can each be tuned on its own.

I considered Vector3.SmoothDamp, which takes a delta time and eases both ends. I decide against it because it is tuned by a smoothing time rather than by speed and acceleration, and because the destination moves constantly with the bob and the carrier. Keeping MoveTowards as the final step preserves a property the present code relies on: it never passes the destination, however long the frame is. All I need to supply is a better step length.

The speed for a frame is the smallest of three values. The first is the speed the bug already has toward the destination plus 60 units per second squared times the frame time. The second is the top speed, normally 18. The third is the square root of twice the braking rate times the remaining distance, the highest speed from which the bug can still stop in time. With 60 and 90 as the rates, reaching cruise takes 0.3 seconds, and braking from it takes 1.8 units.

Take the 3-unit flight from rest again. At 60 frames per second the first step is now 1 unit per second for a sixtieth of a second, about 0.017 units instead of 0.3. At 30 frames per second the first speed is 2 and the step about 0.067, because twice the time has passed. In both cases the bug peaks a little under 15 units per second and arrives after roughly 0.4 seconds, apart from small differences due to step size. That is slower than the sixth of a second it takes today at 60 frames per second, and it is the price of starting and ending gently.

Carrying speed over needs care when the destination changes, because the active target can switch from one frame to the next. If I stored only a number, a bug at 18 units per second could reverse on the spot without losing any pace. I keep the velocity as a vector instead and carry over only its component along the new direction, never less than zero. A bug told to turn back starts again from rest, while one whose destination shifts slightly hardly notices. Measuring that velocity from the distance actually covered keeps it honest on the frame where MoveTowards cuts the step short.

Easing has a visible side effect for the idle position. Today the bug sits exactly on it whenever it moves less than 0.3 units in a frame. With the braking limit it trails a steadily moving carrier by the distance at which the allowed speed matches the carrier's, about 0.2 units at 6 units per second. I find that acceptable, even welcome, for something that is meant to fly. It also does not creep forever: at 60 frames per second a remainder of 0.04 units permits about 2.7 units per second, a step of about 0.045, so the bug lands on the spot.

A fixed top speed would leave one gap, a carrier that falls or is moved faster than 18 units per second. Initialise already computes a natural yardstick in the trigger radius, which is built from the larger half of the camera view. Beyond that distance I raise the top speed in proportion. With an orthographic size of 5 and a 16:9 view the radius is about 10.67, so a destination 21.34 units away allows 36 units per second, and the limit is back at 18 by the time the bug is within 10.67. The rise begins from a factor of one, so there is no jump at the boundary. I store the distance in its own field rather than reading the collider during flight, so that the two uses stay separate.

The choice of destination must come through untouched. A target nearer than m_visibleDistance is approached at 1.5 units above it, anything at or beyond that distance gives a point on the edge of the visible range, and without a target the idle position is used, with the bob in each case. The present code works all of this out in m_deltaVector, which holds an offset at one moment and a position the next. Moving it into a method with named locals removes that double duty, and the field can go. The re-sort when there is more than one target stays ahead of it, under the same conditions.

There are two places where the bug is put straight at the idle position: on activation and after a revive. Once the bug has a velocity, moving only its transform would let it keep the speed it had before the player died. Both should place it and bring it to rest, so they share one helper. That helper does not depend on elapsed time, so a revive during a stopped clock still puts the bug where it belongs.

With a frame time of zero the flight method has to return early, both to hold the bug in place and because the measured velocity divides by that time. The velocity is left alone in that case, so the bug resumes at the pace it had. A distance of zero needs no special branch: the direction and the braking limit are both zero, and so is the resulting velocity. BoostFactory calls Initialise and then SetActive(true), and neither signature changes.

A play mode test should pin down that the bug covers nearly the same distance in the same game time at two different frame rates, that it does not move while the time scale is zero, and that a long frame ends on the destination and not past it. It is also worth checking that the first step after a revive is a step from rest, and that a destination beyond the trigger radius is flown to faster than 18 units per second. The three rates are a matter of taste and probably deserve a look in the running game, but none of those checks depends on their exact values.

@@ -3,8 +3,10 @@
  * Initialise sizes a trigger circle and a visible distance from the camera, spawns the bug prefab
  * with its SeekerView, and listens for player revival. Trigger enter and exit keep a list of
  * targets sorted by priority and then by distance, and the first entry becomes the active target.
- * While active, Update chooses a destination each frame and moves the bug toward it at a fixed
- * step, adding a looping bob. SetActive(false) clears the targets and destroys this object.
+ * While active, Update chooses a destination each frame, with a looping bob added, and flies the
+ * bug toward it. The flight is measured in game time: the bug gathers speed from rest, slows down
+ * as it arrives, and exceeds its usual top speed when it has been left far behind.
+ * SetActive(false) clears the targets and destroys this object.
  */
 using System.Collections.Generic;
 using CoreFramework;
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// These scale the half-extents of the camera view: the trigger radius uses the larger
-        /// half-extent times 1.2, and the visible distance uses the smaller one times 0.9.
+        /// half-extent times 1.2, and the visible distance uses the smaller one times 0.9. The
+        /// trigger radius is also the distance beyond which the bug hurries to catch up.
         /// </summary>
         private const float k_minRelativeRadius = 0.9f;
         private const float k_maxRelativeRadius = 1.2f;
@@ -37,17 +40,30 @@
         private const float k_bobOffsetY = 1.25f;
         private const float k_bobDuration = 0.8f;
         /// <summary>
-        /// Maximum distance the bug moves per Update call.
-        /// </summary>
-        private const float k_translateSpeed = 0.3f;
+        /// Usual top speed of the bug in units per second. It is exceeded only when the destination
+        /// is further away than m_catchUpDistance.
+        /// </summary>
+        private const float k_cruiseSpeed = 18.0f;
+        /// <summary>
+        /// How quickly the bug gathers and sheds speed, in units per second squared. From rest it
+        /// reaches cruise speed in 18 / 60 = 0.3 s, and stopping from cruise speed takes
+        /// 18 × 18 / (2 × 90) = 1.8 units.
+        /// </summary>
+        private const float k_acceleration = 60.0f;
+        private const float k_braking = 90.0f;
 
         [SerializeField] private CircleCollider2D m_circleCollider;
         
         /// <summary>
-        /// Reused as scratch space: it first holds the vector from this object to the target, then
-        /// the bug's destination.
-        /// </summary>
-        private Vector3 m_deltaVector = Vector3.zero;
+        /// Velocity of the bug over its last step, in units per second. The next step carries over
+        /// only the part of it that points at the current destination.
+        /// </summary>
+        private Vector3 m_velocity = Vector3.zero;
+
+        /// <summary>
+        /// Distance to the destination beyond which the bug's top speed rises above k_cruiseSpeed.
+        /// </summary>
+        private float m_catchUpDistance;
 
         private bool m_active;
         private float m_bobOffsetY;
@@ -136,40 +152,14 @@
         {
             if (m_active)
             {
-                if (m_activeTarget != null)
+                // Distances change as things move, so with more than one target the order is
+                // recomputed every frame.
+                if (m_activeTarget != null && m_targets.Count > 1)
                 {
-                    // Distances change as things move, so with more than one target the order is
-                    // recomputed every frame.
-                    if (m_targets.Count > 1)
-                    {
-                        SortTargets();
-                    }
-
-                    m_deltaVector = m_activeTarget.m_view.transform.position - transform.position;
-
-                    // For example, with a visible distance of 4.5, a target 3 units away is
-                    // approached directly at a point 1.5 above it, while a target 8 units away
-                    // gives a point 4.5 units from this object in the same direction.
-                    if (m_deltaVector.magnitude < m_visibleDistance)
-                    {
-                        m_deltaVector = m_activeTarget.m_view.transform.position + Vector3.up * k_upOffset;
-                        m_deltaVector.y += m_bobOffsetY;
-                    }
-                    else
-                    {
-                        m_deltaVector = transform.position + m_deltaVector.normalized * m_visibleDistance;
-                        m_deltaVector.y += m_bobOffsetY;
-                    }
+                    SortTargets();
                 }
-                else
-                {
-                    m_deltaVector = GetIdlePosition();
-                }
-
-                // MoveTowards caps each step at 0.3 units and stops on the destination without
-                // overshooting.
-                m_bugObject.transform.position = Vector3.MoveTowards(m_bugObject.transform.position,
-                    m_deltaVector, k_translateSpeed);
+
+                FlyTowards(GetDestination(), Time.deltaTime);
 
                 // The sprite faces the same way as the character, and flipX is written only when
                 // it changes.
@@ -196,6 +186,8 @@
             // 0.5 × 0.9 = 4.5, so targets register well before the bug flies all the way to them.
             m_circleCollider.radius = Mathf.Max(cameraWidth, cameraHeight) * 0.5f * k_maxRelativeRadius;
             m_visibleDistance = Mathf.Min(cameraWidth, cameraHeight) * 0.5f * k_minRelativeRadius;
+            // Kept apart from the collider, whose radius is set to zero when the seeker is disabled.
+            m_catchUpDistance = m_circleCollider.radius;
 
             // Setup bug
             m_bugObject = ResourceUtils.LoadAndInstantiateGameObject(k_bugPrefabPath);
@@ -226,8 +218,8 @@
             }
             else
             {
-                // The bug starts at the idle spot instead of flying in from wherever it was.
-                m_bugObject.transform.position = GetIdlePosition();
+                // The bug starts at rest at the idle spot instead of flying in from wherever it was.
+                PlaceAtIdlePosition();
 
                 // Start bobbing
                 m_bobTween = DOTween
@@ -330,6 +322,89 @@
             return sortResult;
         }
 
+        //
+        // Flight
+        //
+
+        /// <summary>
+        /// Returns the point the bug should fly to this frame, bob included: near the active target
+        /// if there is one, otherwise the idle spot.
+        /// </summary>
+        private Vector3 GetDestination()
+        {
+            if (m_activeTarget == null)
+            {
+                return GetIdlePosition();
+            }
+
+            var targetPosition = m_activeTarget.m_view.transform.position;
+            var toTarget = targetPosition - transform.position;
+            Vector3 destination;
+
+            // For example, with a visible distance of 4.5, a target 3 units away is approached
+            // directly at a point 1.5 above it, while a target 8 units away gives a point 4.5 units
+            // from this object in the same direction.
+            if (toTarget.magnitude < m_visibleDistance)
+            {
+                destination = targetPosition + Vector3.up * k_upOffset;
+            }
+            else
+            {
+                destination = transform.position + toTarget.normalized * m_visibleDistance;
+            }
+
+            destination.y += m_bobOffsetY;
+            return destination;
+        }
+
+        /// <summary>
+        /// Moves the bug toward the destination for the given time and records its new velocity.
+        /// </summary>
+        private void FlyTowards(Vector3 destination, float deltaTime)
+        {
+            // While game time is stopped the bug holds its place and keeps its velocity for later.
+            if (deltaTime <= 0.0f)
+            {
+                return;
+            }
+
+            var position = m_bugObject.transform.position;
+            var toDestination = destination - position;
+            var speed = GetFlightSpeed(toDestination.normalized, toDestination.magnitude, deltaTime);
+
+            // MoveTowards stops on the destination, so even a very long frame cannot overshoot. The
+            // velocity is taken from the distance really covered, which may be shorter than asked.
+            var nextPosition = Vector3.MoveTowards(position, destination, speed * deltaTime);
+            m_velocity = (nextPosition - position) / deltaTime;
+            m_bugObject.transform.position = nextPosition;
+        }
+
+        /// <summary>
+        /// Speed for the next step: what the bug can accelerate to, limited by its top speed and by
+        /// the speed from which it can still brake within the remaining distance.
+        /// </summary>
+        private float GetFlightSpeed(Vector3 direction, float distance, float deltaTime)
+        {
+            // Speed in any other direction is lost, so a bug that has to turn back starts from rest.
+            var carriedSpeed = Mathf.Max(0.0f, Vector3.Dot(m_velocity, direction));
+            var reachableSpeed = carriedSpeed + k_acceleration * deltaTime;
+
+            // For example, a destination at twice the catch-up distance doubles the top speed.
+            var topSpeed = k_cruiseSpeed * Mathf.Max(1.0f, distance / m_catchUpDistance);
+            var arrivalSpeed = Mathf.Sqrt(2.0f * k_braking * distance);
+
+            return Mathf.Min(reachableSpeed, Mathf.Min(topSpeed, arrivalSpeed));
+        }
+
+        /// <summary>
+        /// Puts the bug at the idle spot at once and brings it to rest.
+        /// </summary>
+        private void PlaceAtIdlePosition()
+        {
+            m_bugObject.transform.position = GetIdlePosition();
+            m_velocity = Vector3.zero;
+        }
+
         private Vector3 GetIdlePosition()
         {
             var idlePosition = k_idleOffset;
@@ -349,8 +424,8 @@
         private void OnPlayerRevived(Notification notification)
         {
             // After a revive the bug snaps straight back to the idle spot instead of travelling
-            // there.
-            m_bugObject.transform.position = GetIdlePosition();
+            // there, and loses the speed it had before.
+            PlaceAtIdlePosition();
         }
     }
 }
